The SmartOS card tests exercise user PIN failures, the format key and an admin PIN change. They leave several card behaviours unchecked. Nothing shows that admin PIN failures are counted apart from user ones. Nothing follows a PIN through all of its tries to the point where even the right PIN is refused. Nothing confirms that a format brings back both PINs, and nothing confirms that it wipes owner data and the balance, which the whole suite relies on. Extend the tests to pin down these behaviours, and make the file's description state the starting PINs and the number of tries.

The suite is built on one promise, which the header comment states. The constructor formats the card with "0123456789", so no test sees PINs, counters or balances left by another. Almost nothing in the file checks what that format actually restores. FormatNeedsItsKey changes only the user PIN to "1111" and then verifies it back at "12345678" after formatting. The admin PIN's return to its default is never checked. The balance is assumed clean, and for owner data only the single byte at offset 0x0F is confirmed as 0.

The PIN tests are lopsided. WrongPinsCountUntilTheRightOne makes one wrong user PIN attempt, reads MODE_FORMAT_USER_PIN_ERR_COUNT as 1, and confirms MODE_FORMAT_ADMIN_PIN_ERR_COUNT stays 0. The reverse, admin failures leaving the user counter alone, is never checked. No test makes more than one wrong attempt in a row either. The first wrong attempt returns 0x63C2, which means two tries are left and three in all. The suite never sees 0x63C1 or 0x63C0, or what the card does once the count runs out.

I stay inside the calls the file already makes: VerifyPIN, ChangeReferenceData, GetData with the counter modes, Format, WriteOwnerData, ReadOwnerData, SetBalance and GetBalanceAsLong. No new imports are needed. Each addition is either a new fact or a sharper assertion in an existing test. No existing check is loosened.

First, the header comment. Both PINs start as "12345678" after a format. The user PIN is verified at that value in FormatNeedsItsKey. ChangedPinIsPaddedAsVerifyPadsIt shows the admin PIN started there, because the old value "12345678" fails once it has changed. The 0x63C2 result after a single failure implies three tries. I state both facts in the header, since the new tests rest on them. The list of status words stays as it is.

FormatNeedsItsKey gains an admin PIN change to "4321" beside the user change to "1111". After the correct format, it verifies both PINs at "12345678". Its comment currently speaks of "the changed user PIN". I reword it to cover both PINs so it stays true.

A new admin counter test mirrors the user one, with two wrong attempts instead of one so that the decreasing tries show. A first wrong admin PIN gives 0x63C2 and a second gives 0x63C1. MODE_FORMAT_ADMIN_PIN_ERR_COUNT then reads 2 and MODE_FORMAT_USER_PIN_ERR_COUNT still reads 0. The right admin PIN then succeeds and brings the admin counter back to 0.

The lockout test uses the user PIN. Three wrong attempts at "1234" give 0x63C2, 0x63C1 and 0x63C0, and the user counter then reads 3. I read the counter before trying the right PIN. This way I do not depend on whether a refused attempt on a blocked PIN also counts. The status word for a blocked PIN is not among those the file documents. ISO suggests 0x6983, but I do not want to tie the test to a value the suite never names. So the refused right PIN is checked as not Success. A format then has to give back a working "12345678" and a counter of 0. That matches the suite's promise that formatting leaves no PIN state behind.

ChangedPinIsPaddedAsVerifyPadsIt gets a sharper ending. After the admin PIN becomes "4321" and the old admin value fails with 0x63C2, the user PIN must still verify at "12345678". This guards against a change to one reference touching the other.

The last new test backs the suite's claim about data. It writes {1, 2, 3} at offset 0x10 of the owner data, reads the same three bytes back, and sets a balance of 1000. After a second format, the three bytes read as {0, 0, 0} and GetBalanceAsLong returns 0. KWKeepsOwnerDataAndABalance already relies on offset 0x0F being 0 after formatting. The new test makes that reliance explicit for bytes that were written and then formatted away, instead of bytes that were never touched.

Take two example inputs. Today, a third wrong user PIN leaves no trace in any test. With the new test, it has to return 0x63C0 and push the counter to 3. Today, a card whose format kept the admin PIN at "4321" passes every test, because nothing verifies the admin PIN after a format. With the sharpened FormatNeedsItsKey, VerifyPIN(ADMIN_PIN, "12345678") after formatting would fail, and the test would catch it. Likewise, a format that kept owner bytes would now fail: the read after formatting would return {1, 2, 3} instead of {0, 0, 0}.

Each test still starts from the constructor's format, so none of these additions leaks state into another. The extra formats inside the tests use the correct key and are asserted Success. A wrong key would therefore show up at that line, not as a confusing failure further on.

@@ -1,9 +1,10 @@
 /*
  * Exercises a SmartOS card through SmartOSKW and, for binary files, a SmartOSK1 that shares the
  * same connection. The constructor connects and formats with the format key, so a test never sees
- * PINs, counters or balances left by another. Results are checked by ISO 7816 status words: 0x63Cx
- * reports x tries left, 0x6982 security status not satisfied, 0x6985 conditions of use not
- * satisfied, and 0x6B00 wrong P1-P2.
+ * PINs, counters or balances left by another. Both PINs start as "12345678" after a format and
+ * allow three tries. Results are checked by ISO 7816 status words: 0x63Cx reports x tries left,
+ * 0x6982 security status not satisfied, 0x6985 conditions of use not satisfied, and 0x6B00 wrong
+ * P1-P2.
  */
 using System;
 using Jaldelio.NSCAPI;
@@ -34,10 +35,12 @@
             Assert.Equal(0x6982, _os.Format("9876543210").SW1SW2);
             Assert.Equal(1, _os.GetData(SmartOS.MODE_FORMAT_KEY_ERR_COUNT).DATA[0]);
             _os.ChangeReferenceData(SmartOSKW.USER_PIN, "1111");
-            // A correct format clears that counter and resets the changed user PIN to "12345678".
+            _os.ChangeReferenceData(SmartOSKW.ADMIN_PIN, "4321");
+            // A correct format clears that counter and resets both changed PINs to "12345678".
             Assert.True(_os.Format("0123456789").Success);
             Assert.Equal(0, _os.GetData(SmartOS.MODE_FORMAT_KEY_ERR_COUNT).DATA[0]);
             Assert.True(_os.VerifyPIN(SmartOSKW.USER_PIN, "12345678").Success);
+            Assert.True(_os.VerifyPIN(SmartOSKW.ADMIN_PIN, "12345678").Success);
         }
 
         [Fact]
@@ -52,12 +55,41 @@
         }
 
         [Fact]
+        public void WrongAdminPinsCountSeparately()
+        {
+            Assert.Equal(0x63C2, _os.VerifyPIN(SmartOSKW.ADMIN_PIN, "1234").SW1SW2);
+            Assert.Equal(0x63C1, _os.VerifyPIN(SmartOSKW.ADMIN_PIN, "1234").SW1SW2);
+            Assert.Equal(2, _os.GetData(SmartOSKW.MODE_FORMAT_ADMIN_PIN_ERR_COUNT).DATA[0]);
+            // Admin PIN failures leave the user counter untouched.
+            Assert.Equal(0, _os.GetData(SmartOSKW.MODE_FORMAT_USER_PIN_ERR_COUNT).DATA[0]);
+            Assert.True(_os.VerifyPIN(SmartOSKW.ADMIN_PIN, "12345678").Success);
+            Assert.Equal(0, _os.GetData(SmartOSKW.MODE_FORMAT_ADMIN_PIN_ERR_COUNT).DATA[0]);
+        }
+
+        [Fact]
+        public void ThirdWrongPinBlocksUntilFormat()
+        {
+            Assert.Equal(0x63C2, _os.VerifyPIN(SmartOSKW.USER_PIN, "1234").SW1SW2);
+            Assert.Equal(0x63C1, _os.VerifyPIN(SmartOSKW.USER_PIN, "1234").SW1SW2);
+            Assert.Equal(0x63C0, _os.VerifyPIN(SmartOSKW.USER_PIN, "1234").SW1SW2);
+            Assert.Equal(3, _os.GetData(SmartOSKW.MODE_FORMAT_USER_PIN_ERR_COUNT).DATA[0]);
+            // With no tries left, even the right PIN is refused.
+            Assert.False(_os.VerifyPIN(SmartOSKW.USER_PIN, "12345678").Success);
+            // A format gives the PIN back with its tries restored.
+            Assert.True(_os.Format("0123456789").Success);
+            Assert.Equal(0, _os.GetData(SmartOSKW.MODE_FORMAT_USER_PIN_ERR_COUNT).DATA[0]);
+            Assert.True(_os.VerifyPIN(SmartOSKW.USER_PIN, "12345678").Success);
+        }
+
+        [Fact]
         public void ChangedPinIsPaddedAsVerifyPadsIt()
         {
             Assert.True(_os.ChangeReferenceData(SmartOSKW.ADMIN_PIN, "4321").Success);
             Assert.True(_os.VerifyPIN(SmartOSKW.ADMIN_PIN, "4321").Success);
             // After the change, the old admin PIN fails with two tries left.
             Assert.Equal(0x63C2, _os.VerifyPIN(SmartOSKW.ADMIN_PIN, "12345678").SW1SW2);
+            // The user PIN keeps its own value.
+            Assert.True(_os.VerifyPIN(SmartOSKW.USER_PIN, "12345678").Success);
         }
 
         [Fact]
@@ -95,5 +127,17 @@
             Assert.Equal(0x6985, _os.DecreaseBalance(1201).SW1SW2);
             Assert.Equal(1200, _os.GetBalanceAsLong());
         }
+
+        [Fact]
+        public void FormatClearsOwnerDataAndBalance()
+        {
+            Assert.True(_os.WriteOwnerData(0x00, 0x10, new byte[] { 1, 2, 3 }).Success);
+            Assert.Equal(new byte[] { 1, 2, 3 }, _os.ReadOwnerData(0x00, 0x10, 3).DATA);
+            _os.SetBalance(1000);
+            // Formatting again returns the written bytes and the balance to 0, as on a fresh card.
+            Assert.True(_os.Format("0123456789").Success);
+            Assert.Equal(new byte[] { 0, 0, 0 }, _os.ReadOwnerData(0x00, 0x10, 3).DATA);
+            Assert.Equal(0, _os.GetBalanceAsLong());
+        }
     }
 }
